When a call signaling packet is thrown away before it is sent, the log often gives no reason. A bad JID in an attribute, a payload that cannot be converted and a missing sender all end in silence, and the reports that do exist do not say which call, node or attribute was at fault. In the other direction, child nodes are skipped without a word. Every dropped packet, rejected node and skipped part should leave a warning that identifies it and gives the cause. User identifiers and payload bytes must not appear in the added text. What gets sent stays the same.

OnSignalingXMPP has several ways to give up on a packet, and they differ a lot in what they leave behind. The first guard reports "callId / payload is empty or null", which covers two unrelated faults with one sentence. The peer check reports "peerBridgeJid is null" and nothing about the call. The check between them, for a payload that could not be converted, returns without any report at all. From the outside all three look alike: a call that does not progress.

The silent case matters most, because the conversion beneath it is often silent too. In ConvertToStanzaElement, four attribute branches build a typed JID: device, user, group call and group. Each returns null when the JID is unusable, and none of them writes anything. If the bad attribute sits on the root node, no parent exists to complain about a failed child, so the null travels straight up to OnSignalingXMPP, which also says nothing. The packet is gone and no trace of it remains.

Take a concrete case. The peer is "12345@lid", the call id is "A1B2", and the payload is an offer node without children or data. Its attribute call-creator is typed LidDeviceJid and holds "12345:7@". Suppose CreateNewDeviceJidSafe returns null for that string. Under the present lines the branch returns null, payloadElement is null, and the method returns. Nothing is logged at either step, although the offer is the very packet that starts a call.

With the new lines the same input gives two warnings. The first reads: Node <offer> rejected: attribute call-creator does not hold a usable LidDeviceJid, value is 8 chars at server ''. The second reads: Signaling packet dropped: payload cannot be converted to a stanza; call id: A1B2; peer: 9 chars at server 'lid'; payload: <offer> with 0 children and 0 data bytes. The empty server name already points at the truncated value, and the second line ties it to the call.

A second case is the first guard. With peer "12345@lid", an empty call id and an accept node as payload, today's only output is the combined sentence, and I cannot tell from it that the payload was fine. I want the extra line to say "callId is empty or null", show the call id as none, and describe the accept node. When both are missing, the reason names the payload, but the call id still shows as none, so neither fault hides the other.

I keep the existing FailuresService texts exactly as they are. Those strings are constant or nearly so, which suggests that reports are probably grouped by them, and putting a call id into them would split one failure into many. The variable detail therefore goes to Log.Warn, which the conversion code already uses for malformed nodes. The two complement each other: the fixed report says how often something happens, and the warning says what it was in one instance.

The detail must not turn the log into a list of phone numbers. A JID string carries the user part, and logging it in full would be the easy choice but the wrong one. What helps diagnosis is its shape: null, empty, no server part, or how long it is and which server it names. A small describer that returns just this is enough to spot a truncated or mistyped value. It splits at the last '@', so everything before that point is reduced to the total length.

Payloads get the same treatment. I describe a node by its tag, its number of children and the length of its data, never by the bytes themselves. Attribute values are not included in that description either. The call id does go into the text, because without it two dropped packets from different calls cannot be told apart, and matching a warning to a call is the whole point of having it.

There is one more silent loss at the end of OnSignalingXMPP. SendSignalingXmpp is invoked with a null-conditional call, so when nobody has assigned it, a fully encoded packet simply vanishes. AppModel assigns that delegate from the VoIP root object, so an unset value probably means a packet arriving before start-up wiring is complete. I read the delegate into a local, warn and return if it is null, and otherwise invoke it with the same four arguments. No packet that is sent today stops being sent.

For nested nodes the present report names only the parent, in the form "ConvertToStanzaElement for X's child returned null." With several children that leaves me guessing. Since the loop returns at the first failure and every earlier child was added to tempChildrenObj, the count of that list plus one is the position of the failing child. Logging that position, the total and the child's tag costs no extra bookkeeping. Reading child.name is safe there, because the conversion has already read the same node.

The unsupported JID type is different in kind: the attribute is left out and conversion goes on, so a stanza can leave with a piece missing. The present report gives the type but neither the attribute name nor the node. I add a warning with both, worded as an omission rather than a rejection, so that a reader does not conclude that the packet was dropped. The behaviour itself stays, since turning the omission into a failure would change what is sent.

ConvertFromStanzaElement has its own gap. It skips a child that converts to null and keeps the parent, so the caller gets a result that looks complete. A null child leaves no message at all, and a child with both data and children produces a warning that does not mention the parent. An else branch naming the parent's tag and the child's tag, or null, closes that. I do not make it fail the parent as the other direction does, because that would change its result.

Both "cannot have both data and children" warnings interpolate the node object itself. Whether that prints anything useful depends on how those types render as text, which still has to be checked. I leave that wording in place and append the tag, the child count and the data length. In ConvertFromStanzaElement a data array of length zero also triggers the rejection, so a message ending in 0 data bytes is informative: it shows that an empty array was present rather than null.

A test should pin down three things, with a captured log if the logging class allows one. An unusable JID on the root attribute yields a rejection and a packet warning, and nothing is sent. A payload that converts, with a valid peer, still reaches the delegate with the same arguments and adds no warning when its attributes are all supported. And for a peer such as "12345@lid", the new text never contains "12345". That last check matters most, because a later tweak to the wording could easily let the identifier back in.

@@ -228,12 +228,16 @@
         if (peerJidStr != "call" && string.IsNullOrEmpty(callId) || payload == null)
         {
             FailuresService.Investigate("callId / payload is empty or null");
+            LogDroppedPacket(
+                payload == null ? "payload is null" : "callId is empty or null",
+                peerJidStr, callId, payload);
             return; // invalid, ignore
         }
 
         var payloadElement = ConvertToStanzaElement(payload);
         if (payloadElement == null)
         {
+            LogDroppedPacket("payload cannot be converted to a stanza", peerJidStr, callId, payload);
             return; // invalid, ignore
         }
 
@@ -241,6 +245,9 @@
         if (peerJid?.ToVoipBridgeJid() == null)
         {
             FailuresService.Investigate("peerBridgeJid is null");
+            LogDroppedPacket(
+                peerJid == null ? "peer jid cannot be parsed" : "peer jid has no bridge form",
+                peerJidStr, callId, payload);
             return; // invalid, ignore
         }
 
@@ -254,7 +261,67 @@
 
         // "offer" and "enc_rekey" are the only tags reported as starting a call.
         var isInitCall = payloadElement.tag == "offer" || payloadElement.tag == "enc_rekey";
-        SendSignalingXmpp?.Invoke(peerJidStr, callId, payloadBytesStr, isInitCall);
+        var sendSignaling = SendSignalingXmpp;
+        if (sendSignaling == null)
+        {
+            LogDroppedPacket("no signaling sender is set", peerJidStr, callId, payload);
+            return;
+        }
+
+        sendSignaling.Invoke(peerJidStr, callId, payloadBytesStr, isInitCall);
+    }
+
+    // ==================== Diagnostics ====================
+    // JIDs identify users, so these methods log only their shape, never the user part.
+    // Payload bytes are never logged either.
+
+    /// <summary>
+    /// Logs why OnSignalingXMPP does not pass a packet on, and which packet it was.
+    /// </summary>
+    private static void LogDroppedPacket(
+        string reason, string? peerJidStr, string? callId, XmlNode? payload)
+    {
+        var callIdText = string.IsNullOrEmpty(callId) ? "none" : callId;
+        var payloadText = payload == null ? "none" : DescribeNode(payload);
+        Log.Warn($"Signaling packet dropped: {reason}; call id: {callIdText}; "
+            + $"peer: {DescribeJid(peerJidStr)}; payload: {payloadText}");
+    }
+
+    /// <summary>
+    /// Logs which attribute made ConvertToStanzaElement reject a node.
+    /// </summary>
+    private static void LogRejectedJid(
+        string tag, string attrName, VoipBridgeJidType jidType, string? jidStr)
+    {
+        Log.Warn($"Node <{tag}> rejected: attribute {attrName} does not hold a usable "
+            + $"{jidType}, value is {DescribeJid(jidStr)}");
+    }
+
+    private static string DescribeNode(XmlNode node)
+    {
+        var childCount = node.children?.Length ?? 0;
+        var dataLength = node.content?.Length ?? 0;
+        return $"<{node.name}> with {childCount} children and {dataLength} data bytes";
+    }
+
+    /// <summary>
+    /// Describes a JID string by its length and server, without the user part.
+    /// </summary>
+    private static string DescribeJid(string? jid)
+    {
+        if (jid == null)
+        {
+            return "null";
+        }
+        if (jid.Length == 0)
+        {
+            return "empty";
+        }
+
+        var serverSeparator = jid.LastIndexOf('@');
+        return serverSeparator < 0
+            ? $"{jid.Length} chars without a server"
+            : $"{jid.Length} chars at server '{jid.Substring(serverSeparator + 1)}'";
     }
 
     // ==================== Cache handlers for response packets ====================
@@ -407,7 +474,7 @@
         // tree, is rejected.
         if (nodeChildren.Length > 0 && nodeData.Length > 0)
         {
-            Log.Warn($"Node {node} cannot have both data and children");
+            Log.Warn($"Node {node} cannot have both data and children: {DescribeNode(node)}");
             return null;
         }
 
@@ -431,6 +498,7 @@
                     var deviceJid = JidFactory.CreateNewDeviceJidSafe(attr.value.jid.str);
                     if (deviceJid == null)
                     {
+                        LogRejectedJid(tag, attr.name, attr.value.jid.type, attr.value.jid.str);
                         return null;
                     }
                     stanzaElementAttributes.Add(
@@ -443,6 +511,7 @@
                     var user = JidFactory.CreateNewUserJid(attr.value.jid.str);
                     if (user == null)
                     {
+                        LogRejectedJid(tag, attr.name, attr.value.jid.type, attr.value.jid.str);
                         return null;
                     }
                     stanzaElementAttributes.Add(
@@ -453,6 +522,7 @@
                     var groupCall = JidFactory.CreateNewJidDeprecated(attr.value.jid.str) as VoipGroupCallJid;
                     if (groupCall == null)
                     {
+                        LogRejectedJid(tag, attr.name, attr.value.jid.type, attr.value.jid.str);
                         return null;
                     }
                     stanzaElementAttributes.Add(
@@ -463,6 +533,7 @@
                     var group = JidFactory.CreateNewJidDeprecated(attr.value.jid.str) as GroupJid;
                     if (group == null)
                     {
+                        LogRejectedJid(tag, attr.name, attr.value.jid.type, attr.value.jid.str);
                         return null;
                     }
                     stanzaElementAttributes.Add(
@@ -473,6 +544,8 @@
                     // An unknown JID type is reported and the attribute is left out, but
                     // conversion goes on.
                     FailuresService.Investigate("Unsupported jid type: " + attr.value.jid.type);
+                    Log.Warn($"Node <{tag}> is converted without attribute {attr.name}: "
+                        + $"unsupported jid type {attr.value.jid.type}");
                 }
             }
             else
@@ -497,6 +570,9 @@
             else
             {
                 FailuresService.Investigate("ConvertToStanzaElement for " + tag + "'s child returned null.");
+                // All earlier children were added, so the count gives the failing child's position.
+                Log.Warn($"Node <{tag}> rejected: child {tempChildrenObj.Count + 1} of "
+                    + $"{nodeChildren.Length}, <{child.name}>, cannot be converted");
                 return null;
             }
         }
@@ -554,7 +630,8 @@
         // present.
         if (children.Length > 0 && nodeData != null)
         {
-            Log.Warn($"Node {node} cannot have both data and children");
+            Log.Warn($"Node {node} cannot have both data and children: <{node.tag}> with "
+                + $"{children.Length} children and {nodeData.Length} data bytes");
             return null;
         }
 
@@ -568,11 +645,15 @@
         var tempChildrenObj = new List<XmlNode>(children.Length);
         foreach (var child in children)
         {
-            // Null children are skipped here rather than failing the parent.
+            // Null children are skipped here, with a warning, rather than failing the parent.
             var convertedChild = ConvertFromStanzaElement(child);
             if (convertedChild != null)
             {
                 tempChildrenObj.Add(convertedChild);
+            }
+            else
+            {
+                Log.Warn($"Node <{node.tag}> is converted without its child <{child?.tag ?? "null"}>");
             }
         }
         // Children and attributes are always non-null arrays, and are empty when the source had
